A stored network share keeps its numeric type and its connection figures only as raw Windows numbers. Code that reads a share has to know that one number combines the kind of share with marker bits, and that a negative connection maximum means no limit. Let a stored share say what kind it is, whether it is an administrative or temporary share, whether its connections are limited, and how many are still free. Listeners for property changes should hear when these answers may have changed. Keep the stored data, the type text and the collected values as they are.

NetShare stores what the collector hands it and offers nothing on top of that. TypeI comes back as the plain int from the field or the realm, and so do MaxConnections and Connections. The comment on the holder says outright that it keeps both an int TypeI and a string Type and that nothing derives one from the other. A reader who wants to know whether a share is a printer or an administrative disk share therefore has to take the number apart alone.

That number is awkward to take apart. In the Windows share API the low byte of the type says what the share gives access to: 0 for a disk, 1 for a print queue, 2 for a device, 3 for interprocess communication. The top bit marks a special share such as an administrative one, and the bit below it marks a temporary share. Because TypeI is a signed int, the special bit makes the value negative, so a simple comparison with 0 or 3 fails for exactly the shares that an inspection cares about most. The collector fills a NetShareCache, and I take it that TypeI is probably the unmodified API value; that is worth confirming on the collecting side.

Two examples show the gap. An ordinary administrative disk share has type 0x80000000, so TypeI reads -2147483648 today and that is all the model says. With the new members Kind gives Disk, IsSpecial gives true and IsTemporary gives false. An administrative IPC share reads -2147483645; masking with 0xFF leaves 3, so Kind gives Ipc and IsSpecial is again true. A type of 1 gives PrintQueue with both flags false.

The connection figures have a similar trap. Windows reports an unlimited share with a maximum of all ones, which is -1 in an int. A reader who subtracts Connections from MaxConnections gets -3 for an unlimited share with two users, which looks like an overfull one. HasConnectionLimit is true only when MaxConnections is zero or more, and FreeConnections returns null without a limit. With a maximum of 10 and 4 connections it returns 6. I treat every negative value as unlimited and not just -1, because a negative maximum can only be an unsigned figure too large for int, and such a limit never matters in practice.

I put these answers on NetShare and leave NetShareCache without them. The holder is what the collector fills with an object initializer, and it has no need to interpret anything. It may also be serialized somewhere on its way, where extra readable properties could turn up in the output. The consumer of these answers is whoever reads shares back, so the Realm model is the right home.

I also considered deriving the string Type from TypeI, since the two sit side by side. That would overwrite text the collector has chosen and could change what existing realms and reports hold, so Type stays an independent value. Storing the decoded kind as further realm properties is no better: it would alter the schema and call for a migration, only to keep something that follows from a number already there. Computed getters also work at once for shares that are already stored.

Each new property carries Ignored, so Realm does not take it as part of the schema, and DoNotNotify like its neighbours, so the property-change weaving leaves it alone. The price is that these members cannot serve inside a query that Realm translates; a caller has to filter in memory or test TypeI directly. Code that lists the properties of NetShare by reflection would see five more of them, which still has to be checked if any report works that way.

Notification needs its own care. The unmanaged setters call RaisePropertyChanged with only their own name, and once the object is managed the setters just call SetValue and leave the notice to Realm. A binding on Kind or FreeConnections would therefore go stale either way. Raising the extra names inside the setters would cover only the unmanaged half. Overriding OnPropertyChanged is the hook Realm provides for dependent properties, and it runs for both halves. A change of TypeI then announces Kind, IsSpecial and IsTemporary; MaxConnections announces HasConnectionLimit and FreeConnections; Connections announces FreeConnections. The nested calls end at once, since none of the derived names matches a case.

At the edges, a low byte above 3 gives Unknown, so a value Windows adds later is not taken for a disk. Bits between the low byte and the two flags do not affect Kind. If a limit is lowered below the current number of users, say a maximum of 5 with 8 connections, FreeConnections gives 0 and not -3. A fresh NetShare with everything at zero reads as a disk share with a limit of zero and nothing free, which is simply what its zeros mean.

Tests should pin Kind and both flags for 0, 1, -2147483648, -2147483645, a temporary type of 0x40000000 and an unknown low byte such as 9. For connections they should cover 10 with 4, 5 with 8, and -1 with any count. One test should subscribe to PropertyChanged on an unmanaged share and expect the dependent names after TypeI is set, and another should do the same for a managed share in an in-memory realm, which also shows that the schema still opens without the computed members.

@@ -3,8 +3,10 @@
  * object keyed by Name. Create copies all nine values from the holder into a new unmanaged
  * NetShare that can then be stored. NetShare properties keep their values in private fields until
  * the object is managed, and afterwards they read and write the realm by property name. Name is
- * written through SetValueUnique and every other property through SetValue. Because Name is the
- * primary key, stored shares are told apart only by their names.
+ * written through SetValueUnique and every other stored property through SetValue. Because Name is
+ * the primary key, stored shares are told apart only by their names. NetShare also interprets the
+ * numeric type and the connection counts the way Windows defines them; those answers are computed
+ * on each read and never stored.
  */
 using Realms;
 using PropertyChanged;
@@ -19,7 +21,8 @@
       public string    Name           { get; set;}
       /// <summary>
       /// Keeps both an int TypeI and a string Type. Create copies each one as it is, and nothing in
-      /// either class derives one from the other.
+      /// either class derives one from the other. NetShare.Kind and the flags beside it are read
+      /// from TypeI alone.
       /// </summary>
       public int       TypeI          { get; set;}
       public string    Type           { get; set;}
@@ -47,10 +50,20 @@
    }
 
    /// <summary>
-   /// Realm model whose property bodies switch on IsManaged between the private fields and the
-   /// realm's storage.
+   /// What a share gives access to. The first four values equal the low byte of the Windows share
+   /// type; Unknown stands for every other low byte.
+   /// </summary>
+   public enum NetShareKind { Disk = 0, PrintQueue = 1, Device = 2, Ipc = 3, Unknown = 4 }
+
+   /// <summary>
+   /// Realm model whose stored property bodies switch on IsManaged between the private fields and
+   /// the realm's storage. Properties marked Ignored are computed from the stored ones.
    /// </summary>
    public sealed class NetShare: RealmObject {
+      private const int KindMask      = 0x000000FF;
+      private const int TemporaryFlag = 0x40000000;
+      private const int SpecialFlag   = unchecked ((int) 0x80000000);
+
       private string _Name            ;      
       private int    _TypeI           ;      
       private string _Type            ;      
@@ -69,11 +82,24 @@
       [PrimaryKey][DoNotNotify]
       public          string    Name                   { get => IsManaged ? (string    ) this.GetValue (nameof (Name          )) : _Name           ;  set { if (!IsManaged) { _Name            = value; this.RaisePropertyChanged (nameof (Name          )); } else this.SetValueUnique (nameof (Name          ), value); }}
       /// <summary>
-      /// This and the remaining properties have no key rule, so their managed setters use SetValue
-      /// and any value may repeat across shares.
+      /// This and the remaining stored properties have no key rule, so their managed setters use
+      /// SetValue and any value may repeat across shares.
       /// </summary>
       [DoNotNotify]
       public          int       TypeI                  { get => IsManaged ? (int       ) this.GetValue (nameof (TypeI         )) : _TypeI          ;  set { if (!IsManaged) { _TypeI           = value; this.RaisePropertyChanged (nameof (TypeI         )); } else this.SetValue       (nameof (TypeI         ), value); }}
+      /// <summary>
+      /// Kind of share from the low byte of TypeI. Like all computed properties here it is not part
+      /// of the realm schema, so it cannot be used inside a realm query.
+      /// </summary>
+      [Ignored][DoNotNotify]
+      public          NetShareKind Kind                { get { int kind = TypeI & KindMask; return kind < (int) NetShareKind.Unknown ? (NetShareKind) kind : NetShareKind.Unknown; }}
+      /// <summary>
+      /// True for administrative shares such as C$ or IPC$. Their TypeI is negative.
+      /// </summary>
+      [Ignored][DoNotNotify]
+      public          bool      IsSpecial              => (TypeI & SpecialFlag  ) != 0;
+      [Ignored][DoNotNotify]
+      public          bool      IsTemporary            => (TypeI & TemporaryFlag) != 0;
       [DoNotNotify]
       public          string    Type                   { get => IsManaged ? (string    ) this.GetValue (nameof (Type          )) : _Type           ;  set { if (!IsManaged) { _Type            = value; this.RaisePropertyChanged (nameof (Type          )); } else this.SetValue       (nameof (Type          ), value); }}
       [DoNotNotify]
@@ -82,11 +108,43 @@
       public          int       MaxConnections         { get => IsManaged ? (int       ) this.GetValue (nameof (MaxConnections)) : _MaxConnections ;  set { if (!IsManaged) { _MaxConnections  = value; this.RaisePropertyChanged (nameof (MaxConnections)); } else this.SetValue       (nameof (MaxConnections), value); }}
       [DoNotNotify]
       public          int       Connections            { get => IsManaged ? (int       ) this.GetValue (nameof (Connections   )) : _Connections    ;  set { if (!IsManaged) { _Connections     = value; this.RaisePropertyChanged (nameof (Connections   )); } else this.SetValue       (nameof (Connections   ), value); }}
+      /// <summary>
+      /// Windows reports an unlimited share with a maximum of -1, so a negative value is no limit.
+      /// </summary>
+      [Ignored][DoNotNotify]
+      public          bool      HasConnectionLimit     => MaxConnections >= 0;
+      /// <summary>
+      /// Connections still available: null without a limit, and 0 when the limit is reached or passed.
+      /// </summary>
+      [Ignored][DoNotNotify]
+      public          int?      FreeConnections        { get { if (!HasConnectionLimit) return null; return MaxConnections > Connections ? MaxConnections - Connections : 0; }}
       [DoNotNotify]
       public          string    Path                   { get => IsManaged ? (string    ) this.GetValue (nameof (Path          )) : _Path           ;  set { if (!IsManaged) { _Path            = value; this.RaisePropertyChanged (nameof (Path          )); } else this.SetValue       (nameof (Path          ), value); }}
       [DoNotNotify]
       public          string    Permissions            { get => IsManaged ? (string    ) this.GetValue (nameof (Permissions   )) : _Permissions    ;  set { if (!IsManaged) { _Permissions     = value; this.RaisePropertyChanged (nameof (Permissions   )); } else this.SetValue       (nameof (Permissions   ), value); }}
       [DoNotNotify]
       public          string    FileId                 { get => IsManaged ? (string    ) this.GetValue (nameof (FileId        )) : _FileId         ;  set { if (!IsManaged) { _FileId          = value; this.RaisePropertyChanged (nameof (FileId        )); } else this.SetValue       (nameof (FileId        ), value); }}
+
+      /// <summary>
+      /// Announces the computed properties together with the stored property they are read from,
+      /// for managed and unmanaged objects alike.
+      /// </summary>
+      protected override void OnPropertyChanged (string propertyName) {
+         base.OnPropertyChanged (propertyName);
+         switch (propertyName) {
+            case nameof (TypeI):
+               this.RaisePropertyChanged (nameof (Kind));
+               this.RaisePropertyChanged (nameof (IsSpecial));
+               this.RaisePropertyChanged (nameof (IsTemporary));
+               break;
+            case nameof (MaxConnections):
+               this.RaisePropertyChanged (nameof (HasConnectionLimit));
+               this.RaisePropertyChanged (nameof (FreeConnections));
+               break;
+            case nameof (Connections):
+               this.RaisePropertyChanged (nameof (FreeConnections));
+               break;
+         }
+      }
    }
 }
